Working out the debug source folder is one long routine that mixes several jobs: reading the environment variable, making the default folder, recognising the values that switch the feature off, checking access and showing warnings. The same presence test for the host application is written twice, and the same warning call three times, so any change to the rules is easy to get wrong. Please make the routine simpler and free of that repetition. Resolved folders, off values and warning texts must stay as they are; only a failure to display a warning need no longer be treated as a folder access error.

GetTempSourceFileFolder answers one question, which folder receives the rule sources, but it does so in one body with nested blocks. It reads the variable, builds a default when the variable is undefined, trims, tests for the off values, checks existence and write access, and shows warnings along the way. An empty string means that there is no folder, and the routine returns it from five separate statements, so a reader has to trace all of them to see that they mean the same thing.

The repetition has two sources. The first is the test for a host application: the routine compares iLogicCentral.Instance.Application with null directly, while CanShowMessageBox wraps the opposite comparison for the message box. The second is the warning. Each of the three folder problems formats its own text and makes its own call to ShowWarningMessageBox, and two of them then rely on falling out of the try block to reach the last return. The successful return sits in the middle, three levels deep.

I want the main routine to read as a short sequence: get the candidate, trim it, leave if it switches the feature off, look for a problem, and either return the folder or show the problem and return the empty string. That calls for two private helpers. CreateDefaultFolder covers the case of an undefined variable, and FindFolderProblem inspects a candidate and returns either the warning text or null.

The default folder fits a null-coalescing expression well, because GetEnvironmentVariable returns null only when the variable is not defined. CreateDefaultFolder returns the empty string when there is no application or when creating the directory fails. That empty string then goes through Trim and the off test and comes out as the empty string, which is what the early returns give now. The application test stays outside the try block in the helper, as it is today, so an exception from reading the application is not newly swallowed.

The off test becomes one condition. After Trim the string cannot be null, so the null half of IsNullOrEmpty does nothing there, and a length of zero says exactly what is meant. Blank, "0" and "false" in any casing all lead to the same result, and putting them in one if statement makes that plain. I keep the ordinal, case-insensitive comparison and keep trimming ahead of it.

I considered leaving the structure alone and only folding the three warning calls into a local variable that is assigned in each branch. That would remove the repeated call, but the nested existence and access checks would stay, and the success case would still need a flag or an early return from the middle. Having the helper return the text gives the same gain with less state. A boolean result with an out parameter would also work, but the text alone already carries both facts, with null meaning that the folder can be used.

Take a variable set to " FALSE ". Today Trim gives "FALSE", the first test passes because the string is not empty, and the second matches it against "false" ignoring case, so the result is the empty string with no warning. Under the new lines Trim gives the same "FALSE", the length test and the comparison with "0" are both false, the last comparison is true, and the empty string comes back. FindFolderProblem is never called, so again there is no warning.

Now take "D:\VsRules" where that folder does not exist. Today Directory.Exists is false, the else branch formats VSDebugFolderNotFound with the path and shows it, and control reaches the final return of the empty string. In the new form FindFolderProblem returns that same formatted text, the main routine shows it once and returns the empty string. If the folder exists and HaveWriteAccessToFolder says yes, the helper returns null and the result is "D:\VsRules", as now. If access is refused, the text is the one from CannotCreateFileInVSDebugFolder in both forms.

One behaviour does move. At present the first two warnings are shown inside the try block, so if showing the message box throws, the catch clause treats that as a folder access error and tries to show a second box. With the display outside the try block, such a failure goes straight to the caller. The second attempt would probably fail for the same reason, so the usual outcome is an exception either way, and blaming the folder for a display failure is misleading. I accept this difference. Exceptions from the existence and access checks themselves are still caught and still become the ErrorInVSDebugFolderAccess text.

The property CanShowMessageBox is now needed for a second purpose, deciding whether a default folder is made at all, and its name would be wrong there. I rename it to HasApplication, which states the fact it tests and suits both uses. It is private, so the rename stays within the class. ShowWarningMessageBox still returns at once when there is no application and still appends the hint that names the variable.

The comment above the variable lookup also needs attention. It says when the local is null, but with the default folder supplied in the same expression the local never is. I reword it to describe the variable rather than the local, and I keep the point that a blank value ends up empty after trimming. The notes about CreateDirectory succeeding on an existing folder, and about failure switching the feature off, move along with the code they explain.

Callers should need no change. RuntimeExceptionLineMapping and RuleEvalContainer read CompileForBasicDebugging, and RuleEvalContainer falls back to TempSourceFileFolder when it has no folder of its own. The signature of GetTempSourceFileFolder stays the same, and so does its convention of returning the empty string for off, so the public side keeps its meaning.

Tests should pin the outcomes by input: an undefined variable with and without an application, a blank value, "0", "false" with odd casing and surrounding spaces, an existing writable folder padded with spaces, and a missing folder. For the missing folder the result must be the empty string. Any caching of the answer in the static members would have to be reset between cases, which still has to be checked when such tests are written. The message box is hard to drive from a test, so a run without an application, where nothing is displayed, is the practical way to cover the failing folders.

@@ -64,68 +64,80 @@
 
         private static string GetTempSourceFileFolder()
         {
-            // Null only when the variable is undefined; a defined but blank value falls through
-            // and becomes empty after Trim.
-            string folder = Environment.GetEnvironmentVariable(EnvironmentVariableName);
-            if (folder == null)
-            {
-                // Without an application there is no default folder, so the feature stays off.
-                if (iLogicCentral.Instance.Application == null) return string.Empty;
-                try
-                {
-                    folder = Path.Combine(Path.GetTempPath(), "iLogic Rules");
-                    // CreateDirectory also succeeds when the folder already exists, and any
-                    // failure switches the feature off.
-                    Directory.CreateDirectory(folder);
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-            }
+            // The variable reads as null only when it is undefined, and then the default folder
+            // is used; a defined but blank value becomes empty after Trim.
+            string folder = Environment.GetEnvironmentVariable(EnvironmentVariableName)
+                ?? CreateDefaultFolder();
 
             // Trimming first means a value such as " FALSE " still switches the feature off.
             folder = folder.Trim();
-            if (string.IsNullOrEmpty(folder)) return string.Empty;
 
             // The variable can be used to switch the feature off.
-            if (folder == "0" || string.Equals(folder, "false", StringComparison.OrdinalIgnoreCase))
+            if (folder.Length == 0 || folder == "0" ||
+                string.Equals(folder, "false", StringComparison.OrdinalIgnoreCase))
             {
                 return string.Empty;
             }
 
+            string problem = FindFolderProblem(folder);
+            if (problem == null) return folder;
+
+            ShowWarningMessageBox(problem);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the folder used when the variable is undefined. An empty string means that
+        /// there is no default folder, so the feature stays off.
+        /// </summary>
+        private static string CreateDefaultFolder()
+        {
+            if (!HasApplication) return string.Empty;
+            try
+            {
+                string folder = Path.Combine(Path.GetTempPath(), "iLogic Rules");
+                // CreateDirectory also succeeds when the folder already exists, and any
+                // failure switches the feature off.
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning text for a folder that cannot be used, or null when it can be used.
+        /// </summary>
+        private static string FindFolderProblem(string folder)
+        {
             try
             {
                 // A folder named by the variable must already exist, because only the default
                 // folder is created.
-                if (Directory.Exists(folder))
+                if (!Directory.Exists(folder))
                 {
-                    if (FileUtility.HaveWriteAccessToFolder(folder))
-                    {
-                        return folder;
-                    }
-                    ShowWarningMessageBox(string.Format(ExceptionMsgs.CannotCreateFileInVSDebugFolder, folder));
+                    return string.Format(ExceptionMsgs.VSDebugFolderNotFound, folder);
                 }
-                else
-                {
-                    ShowWarningMessageBox(string.Format(ExceptionMsgs.VSDebugFolderNotFound, folder));
-                }
+                return FileUtility.HaveWriteAccessToFolder(folder)
+                    ? null
+                    : string.Format(ExceptionMsgs.CannotCreateFileInVSDebugFolder, folder);
             }
             catch (Exception e)
             {
-                ShowWarningMessageBox(string.Format(ExceptionMsgs.ErrorInVSDebugFolderAccess, folder, e.Message));
+                return string.Format(ExceptionMsgs.ErrorInVSDebugFolderAccess, folder, e.Message);
             }
-            return string.Empty;
         }
 
-        private static bool CanShowMessageBox
+        private static bool HasApplication
         {
             get { return iLogicCentral.Instance.Application != null; }
         }
 
         private static void ShowWarningMessageBox(string message)
         {
-            if (!CanShowMessageBox) return;
+            if (!HasApplication) return;
 
             // The hint that names the variable is appended to every warning.
             message += Environment.NewLine;
